Decoding a reward-ad config response into an object that already holds data mixes the two: any field the new data omits keeps its value from before. A second response without a config or an extra map then appears to carry the first one's, for the nested per-presenter config type as well. Decoding should always yield what the data contains, with the normal defaults for everything it omits, whether the object is new or reused. Values set on an object before decoding will no longer survive as fallbacks. Tags, defaults and results for new objects must stay as they are.

ReadFrom in RewardAdConfigRsp hands each property's current value to Read as the fallback for an optional tag. The comment above it says so outright: reading into a reused object keeps stale values for any absent tag. On a new object the current value is the default, so the pattern looks right. On the second decode into the same object the current value is whatever the first decode left there, and the fallback is no longer a default at all.

Take an object that first decodes code 200, message "ok" and hasConfig false, plus a filled extra map. Then feed it data that holds only tag 0 with 500. Under the present lines code becomes 500, but message stays "ok", hasConfig stays false and extra still holds the first response's entries. The result is a response that nobody sent. With the fields cleared first, the same input gives code 500, message "", hasConfig true and extra null, which is what a new object gives for that data.

RewardAdConfigVo has the same shape: presenterId, layout, initShow and turnShow are all read with their own current value as fallback. If an instance has initShow false and interval 30 and is then read from data with only tag 0, it keeps false and 30 next to a different presenterId. That should come out as initShow true and interval 0. Both classes need the same treatment, because either can be decoded into directly.

The smallest sound fix is to put every field back to its default at the start of ReadFrom and leave the Read calls alone. I considered passing literal defaults as the fallback in each call instead. That works for numbers and strings, but the reference-typed members would need a typed null in every call to select the right Read, and every line of both methods would change. Reading fallbacks from a freshly constructed instance would avoid the literals, but costs an extra allocation per decode and touches just as many lines. A private ResetFields in each class keeps the defaults together and leaves tags and read order untouched.

The cost is that the defaults are then stated twice, in the field declarations and in ResetFields. The two have to agree, and the ones that are easy to get wrong are the flags that start true: hasConfig and request in the response, initShow and turnShow in the nested type. Resetting those to false would change what an absent tag means. I have to check each value against its declaration, and a short comment on the first method says that they must match.

For the reference-typed members I assign null and do not empty the existing objects. Somebody may still hold the adLayoutMap or extra dictionary from an earlier decode, and clearing it in place would alter data under them. Dropping the reference leaves their copy intact. It also means Read receives null for these members, exactly as it does on the first decode of a new object, so no new path through the stream code is involved.

Two effects are visible to callers. Anyone who presets a property and then calls ReadFrom, hoping the preset acts as a fallback, loses it; that is the purpose of the change. And if a read throws partway, the object now holds the fields read so far plus defaults, where before it held a blend with older data. The reward handling in AdvertiseVm gets its response from WupHelper.PacketToResp, which probably builds a new object each time, so its checks on code, config and extra should see the same values as today. The comment on the response's ReadFrom describes the stale behaviour as a fact and has to be rewritten.

A test should decode a full response and then a sparse one into the same instance, and compare every property with a new instance decoded from the sparse data. The same test belongs on RewardAdConfigVo, with the true-by-default flags set to false in the first payload so that a wrong reset value shows up. One more case should keep a reference to extra from the first decode and confirm that its entries survive the second.

@@ -170,6 +170,29 @@
 
 	public RewardAdConfigRsp()
 	{
+	}
+
+	/// <summary>
+	/// Puts every field back to the value a new object starts with. The values must match the field
+	/// initializers.
+	/// </summary>
+	private void ResetFields()
+	{
+		code = 0;
+		message = "";
+		hasConfig = true;
+		request = true;
+		config = null;
+		expireTime = 0L;
+		adLayoutMap = null;
+		adStatus = null;
+		permanentSlotConfig = null;
+		audioAd = 0;
+		eventAd = 0;
+		showNotice = 0;
+		pushRemainTime = 0L;
+		extra = null;
+		activityConfig = null;
 	}
 
 	/// <summary>
@@ -199,11 +222,12 @@
 	}
 
 	/// <summary>
-	/// Each Read passes the current property value as its fallback. Reading into a reused object
-	/// therefore keeps stale values for any tag that is absent from the new data.
+	/// Each Read passes the current property value as its fallback. The fields are reset first, so a
+	/// tag that is absent from the new data gives the default even when the object is reused.
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
+		ResetFields();
 		code = _is.Read(code, 0, isRequire: false);
 		message = _is.Read(message, 1, isRequire: false);
 		hasConfig = _is.Read(hasConfig, 2, isRequire: false);
@@ -483,6 +507,27 @@
 
 	public RewardAdConfigVo()
 	{
+	}
+
+	private void ResetFields()
+	{
+		presenterId = 0L;
+		layout = null;
+		initShow = true;
+		turnShow = true;
+		interval = 0;
+		maxDuration = 0;
+		slotCode = "";
+		slotCnt = 0;
+		turnSlotCode = "";
+		turnSlotCnt = 0;
+		initShowDelay = 0;
+		configType = 0;
+		position = 0;
+		pushSlotCode = "";
+		pushSlotCnt = 0;
+		closeButtonAppear = 0;
+		videoMaxDuration = 0;
 	}
 
 	/// <summary>
@@ -517,6 +562,7 @@
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
+		ResetFields();
 		presenterId = _is.Read(presenterId, 0, isRequire: false);
 		layout = _is.Read(layout, 1, isRequire: false);
 		initShow = _is.Read(initShow, 2, isRequire: false);
